The embedded Firebird flavour always runs on whichever native client library the Firebird provider picks by itself. An installation that ships its own engine build, or keeps several side by side, has no way to say which one to use. Let the calling code choose that library by name or path for an embedded server. The choice has to hold for creating, dropping, backing up and restoring the database file, and for the connection parameters handed out, so that one file is never handled by two different engines. With nothing chosen, everything must behave as it does today.

The embedded class talks to the database file in two ways. BuildParams hands out a connection string for ordinary connections, and CreateDatabase, DropDatabase, Bacukp and Restore each fill their own FbConnectionStringBuilder for work on the file itself. Both select the embedded server type, the first with ServerType=1 and the others with FbServerType.Embedded. Neither ever names the native library that contains the engine, so the provider falls back on its own default.

That matters more for an embedded engine than for a server. With a server, the engine version is settled on the other machine, whereas here the engine is loaded into our own process and the database file has to suit it. If an installation carries a particular build in its own folder, the only lever today is to arrange files so that the provider's default happens to find the right one. A setting is a clearer way to express that.

The provider already has the concept: FbConnectionStringBuilder offers a ClientLibrary property, and the connection string accepts a matching "client library" key. So I do not need to load anything myself or deal with search paths. What is missing is a place on the embedded class to hold the choice, and a guarantee that every route to the file passes it on.

I put the choice in a public ClientLibrary property on DBServerEmbFireBird. It does not belong on the plain Firebird class, since a remote server brings its own engine. Adding a parameter to the methods would be worse, because they are overrides and their signatures are fixed by the base class. A property leaves every signature alone, and the factory mapping of EMBFIREBIRD to this type keeps working because the parameterless constructor is untouched.

The four file operations set up their builders with the same seven lines: the builder itself, then server type, user, password, file name, dialect 3 and the UTF8 charset. Repeating a condition for the library in each copy would invite exactly the mismatch I want to prevent, where a backup is made by one engine and the restore is run by another. I therefore gather those settings in one private method, EmbeddedConBuilder, and set the library there once. The values and their order stay as they are.

BuildParams cannot simply share that method. Its string is handed to the rest of the program, and possibly saved, so its exact text is worth preserving. It also carries the charset separately in AddConnectionString and contains no password, whereas the builder holds both. Routing it through the common builder would alter what callers receive even when no library is chosen. I keep the literal prefix and append one key only when it is needed.

For that append I use the static AppendKeyValuePair of DbConnectionStringBuilder instead of gluing strings together. A folder name may legally contain a semicolon, and plain concatenation would cut the path in half at that point. The standard helper inserts the separator and quotes the value when it contains such a character. The file name in AServer is still concatenated as before; changing how it is written is a separate question and would affect strings that exist already.

Take AServer as C:\data\books.fdb. The present code returns Database=C:\data\books.fdb;ServerType=1;UserID=SYSDBA as the connection string, and the new code returns the same text while ClientLibrary is empty. With ClientLibrary set to C:\fb3\fbclient.dll, the result becomes Database=C:\data\books.fdb;ServerType=1;UserID=SYSDBA;client library=C:\fb3\fbclient.dll. In both cases AddConnectionString is still Charset=UTF8, and there is no trailing semicolon for other code to trip over.

With D:\fb;3\fbclient.dll as the library, the appended part reads client library="D:\fb;3\fbclient.dll", so the semicolon stays inside the value. For the file operations there is no text to assemble by hand: the builder receives the path through its typed property and does its own quoting in ToString. Both routes therefore treat an awkward path in the same spirit, even though they reach the string differently.

Empty has to mean "not chosen", and I want only one representation of that. The setter turns null into an empty string and trims surrounding blanks, so a blank input field or a stray space from a settings file does not become a library called " ". The two places that use the value can then compare with "" and nothing else. I leave the provider's property unset in that case instead of assigning an empty string, so its default remains in force.

I do not check whether the library exists. A bare name such as fbclient.dll is a legitimate value that the system's loader resolves, and a File.Exists test would reject it wrongly. A wrong path shows up when the engine is first needed. The calls that reach the engine in the four operations sit inside a try block, and the message probably comes back through Errmsg as other failures do. That seems the right place for it, since it is where callers already look.

Timing needs a word in the property's comment. The four operations read the value when they are called, so a later change takes effect at once. Parameters that BuildParams has already returned are a finished string and keep whatever library was set at that moment. A caller should therefore set the property first. The factory probably creates a new object on each request, in which case the choice must be set on the object actually used; that is still to be checked where the option gets wired up.

Another thing to verify elsewhere is the code that takes a connection string apart again. It probably picks out the keys it knows and passes over the rest, in which case the extra key does no harm. A saved string that names a library also ties the connection to that path on the machine, which is what someone choosing an explicit path would expect. Strings without a choice are not affected, so existing saved connections need no conversion.

A test can pin down BuildParams without any engine present: the exact string with nothing chosen, the same string for null and for blanks, the appended key for a plain path, and a path with a semicolon read back intact through a FbConnectionStringBuilder. The file operations need a real library. There I would create a file, back it up, restore it and drop it with an explicit path, then repeat the round with the property left empty. Setting a library name that cannot be found and expecting a non-empty Errmsg from each of the four would show that none of them ignores the choice.

@@ -147,6 +147,26 @@
 
     public class DBServerEmbFireBird : DBServerFireBird
     {
+        private string m_ClientLibrary = "";
+
+        /// <summary>
+        /// Name or path of the native Firebird client library that holds the embedded engine.
+        /// Empty, the default, leaves the choice to the FirebirdSql client; null and blank values
+        /// count as empty. The file operations read it when they are called, while parameters
+        /// already returned by BuildParams keep the library they were built with.
+        /// </summary>
+        public string ClientLibrary
+        {
+            get
+            {
+                return m_ClientLibrary;
+            }
+            set
+            {
+                m_ClientLibrary = (value ?? "").Trim();
+            }
+        }
+
         public DBServerEmbFireBird()
             : base()
         {
@@ -175,28 +195,34 @@
         /// <summary>
         /// Builds the parameters itself without calling the base: AServer is used as the database
         /// file path, ServerType=1 selects the embedded server type, and UTF8 is passed as the
-        /// additional connection string.
+        /// additional connection string. When ClientLibrary is set, it is appended to the
+        /// connection string, quoted if the path needs it; otherwise the string has no such key.
         /// </summary>
         public override DB.DBParams BuildParams(string AServer, string AsPortNum, bool AUseSSPI, string ALogin, string APwd, string ADatabase, string ASchema, string AAddConnectionString)
         {
+            System.Text.StringBuilder lConString = new("Database=" + AServer + ";ServerType=1;UserID=SYSDBA");
+
+            if (m_ClientLibrary != "")
+            {
+                System.Data.Common.DbConnectionStringBuilder.AppendKeyValuePair(lConString, "client library", m_ClientLibrary);
+            }
+
             return new DB.DBParams
             {
                 TypeName = Name(),
-                ConnectionString =
-                    "Database=" + AServer + ";ServerType=1;UserID=SYSDBA",
+                ConnectionString = lConString.ToString(),
                     AddConnectionString = "Charset=UTF8"
             };
 
         }
 
         /// <summary>
-        /// Creates a dialect 3, UTF8 database file with 8192-byte pages; the last argument false
-        /// means an existing file is not overwritten, and that failure, like any other, is returned
-        /// as the exception message in Errmsg.
-        /// </summary>
-        public override void CreateDatabase(string aFileName, out string Errmsg)
-        {
-            Errmsg = "";
+        /// Connection settings shared by creating, dropping, backing up and restoring the database
+        /// file, so that all of them run on the same engine. The client library is only set when
+        /// one was chosen, which keeps the default of the FirebirdSql client otherwise.
+        /// </summary>
+        private FbConnectionStringBuilder EmbeddedConBuilder(string aFileName)
+        {
             FbConnectionStringBuilder lConBuilder = new();
             lConBuilder.ServerType = FbServerType.Embedded;
             lConBuilder.UserID = "SYSDBA";
@@ -205,6 +231,24 @@
             lConBuilder.Dialect = 3;
             lConBuilder.Charset = "UTF8";
 
+            if (m_ClientLibrary != "")
+            {
+                lConBuilder.ClientLibrary = m_ClientLibrary;
+            }
+
+            return lConBuilder;
+        }
+
+        /// <summary>
+        /// Creates a dialect 3, UTF8 database file with 8192-byte pages; the last argument false
+        /// means an existing file is not overwritten, and that failure, like any other, is returned
+        /// as the exception message in Errmsg.
+        /// </summary>
+        public override void CreateDatabase(string aFileName, out string Errmsg)
+        {
+            Errmsg = "";
+            FbConnectionStringBuilder lConBuilder = EmbeddedConBuilder(aFileName);
+
             try
             {
                 FbConnection.CreateDatabase(lConBuilder.ToString(), 8192, true, false);
@@ -218,13 +262,7 @@
         public override void DropDatabase(string aFileName, out string Errmsg)
         {
             Errmsg = "";
-            FbConnectionStringBuilder lConBuilder = new();
-            lConBuilder.ServerType = FbServerType.Embedded;
-            lConBuilder.UserID = "SYSDBA";
-            lConBuilder.Password = "<FIREBIRD_PASSWORD>";
-            lConBuilder.Database = aFileName;
-            lConBuilder.Dialect = 3;
-            lConBuilder.Charset = "UTF8";
+            FbConnectionStringBuilder lConBuilder = EmbeddedConBuilder(aFileName);
 
             try
             {
@@ -255,13 +293,7 @@
         public override void Bacukp(string aFileName, string bFileName, out string Errmsg)
         {
             Errmsg = "";
-            FbConnectionStringBuilder lConBuilder = new();
-            lConBuilder.ServerType = FbServerType.Embedded;
-            lConBuilder.UserID = "SYSDBA";
-            lConBuilder.Password = "<FIREBIRD_PASSWORD>";
-            lConBuilder.Database = aFileName;
-            lConBuilder.Dialect = 3;
-            lConBuilder.Charset = "UTF8";
+            FbConnectionStringBuilder lConBuilder = EmbeddedConBuilder(aFileName);
 
             try
             {
@@ -293,13 +325,7 @@
         public override void Restore(string aFileName, string bFileName, out string Errmsg)
         {
             Errmsg = "";
-            FbConnectionStringBuilder lConBuilder = new();
-            lConBuilder.ServerType = FbServerType.Embedded;
-            lConBuilder.UserID = "SYSDBA";
-            lConBuilder.Password = "<FIREBIRD_PASSWORD>";
-            lConBuilder.Database = aFileName;
-            lConBuilder.Dialect = 3;
-            lConBuilder.Charset = "UTF8";
+            FbConnectionStringBuilder lConBuilder = EmbeddedConBuilder(aFileName);
 
             try
             {
